Some async storage helpers accept calls that name nothing to look up, and pass them on. FetchAsync with an empty id list leaves the outcome to the session, and ReadCacheOrFetchAsync compiles and runs with no key values at all.

An empty id list should give an empty result without a fetch. A cache lookup with no key values should fail at once with an ArgumentException that names the argument. A session lacking async support must still throw in both cases. A lazily produced id sequence should be read only once, and may be read before the call returns. Null arguments keep going to the session.

Both methods are plain forwards today. The list form of FetchAsync calls Extend10282021 on the session and hands idList over untouched, and the multi-value ReadCacheOrFetchAsync does the same with cacheKeyName and keyValues. Neither looks at whether there is anything in the collection. What happens for an empty one is therefore decided by whichever session implementation sits behind the interface, and this layer promises nothing about it.

The two empty cases do not mean the same thing, so they deserve different answers. An empty id list is a legitimate question: a caller filters some ids, none remain, and the right answer is no envelopes. An empty keyValues is a mistake. Because the parameter is declared with params, a call that gives only a cache key name compiles without complaint and arrives with a zero-length array. No key value means no envelope is identified, and a quiet null or an arbitrary hit would hide the slip. I return an empty list for the first and throw ArgumentException for the second.

Take FetchAsync<Document>(session, new string[0]). Under the present lines the empty array goes straight to the extended session's FetchAsync. Under the new lines ids is that same array, its Count is 0, and the caller gets a completed task holding an empty list, with no fetch made. With an array holding "a" and "b" the Count is 2, and the same array object is forwarded as it is now. For ReadCacheOrFetchAsync<Document>(session, "ByNumber"), the present lines forward "ByNumber" with an empty array; the new ones throw, with keyValues as the parameter name and 'ByNumber' quoted in the message, so the faulty call is easy to find.

The awkward part is that idList is an IEnumerable<string>, so it may be a lazy query. Checking it with Any and then forwarding it would walk it twice, which repeats its work and can even give different ids the second time. I copy it with ToList only when it is not already an ICollection<string>, then check and forward that one object. The cost is that a lazy sequence is now read before the method returns, so an exception raised while producing ids surfaces directly from the call instead of possibly from the task. I accept that.

Order matters too. The class comment says a session may support the sync helpers and still throw here, and that should not depend on how many ids happen to be passed. So I resolve the extended session first and look at the collection afterwards. Otherwise an unsupported session would seem to work until the first non-empty list came along. The argument exception is thrown directly as well, not through a faulted task, since neither method is async.

I leave null alone. A null idList stays null through the cast and the conditional ToList, the comparison with 0 is false, and null reaches the session as before; a null keyValues array behaves likewise. I also do not judge individual entries: a blank id or a null key value may mean something to the storage, and nothing here says otherwise. The document mutation that calls FetchAsync<Document>(session, documentId) passes one id, so it probably binds to the single-id form, which I do not touch. The signatures stay the same, so callers compile as they do now.

Tests should pin down the following: an empty array gives a non-null, empty list and the extended session's fetch is never called; a lazy sequence with items is enumerated exactly once and arrives with its ids in order; a lazy empty sequence behaves like the empty array; a lookup without key values throws ArgumentException with keyValues as its parameter name; and a session without async support throws for an empty list too. The comments need to state both rules, because a reader cannot guess from the signatures that the two empty inputs are treated differently.

@@ -1,4 +1,5 @@
 using GrapeCity.Enterprise.Storage.Facade;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Async counterparts of StorageSessionExtensions; they need IExtendedStorageSession10282021, a
     /// separate interface, so a session may support the sync helpers and still throw here.
+    /// Calls that name nothing to look up do not reach the storage: an empty id list gives an
+    /// empty result, and a cache lookup with an empty set of key values is refused.
     /// </summary>
     public static class StorageSessionExtensions10282021
     {
@@ -28,10 +31,20 @@
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="session"></param>
-        /// <param name="idList"></param>
-        /// <returns></returns>
-        public static Task<IReadOnlyList<Envelope<TEntity>>> FetchAsync<TEntity>(this IStorageSession session, IEnumerable<string> idList) =>
-            session.Extend10282021().FetchAsync<TEntity>(idList);
+        /// <param name="idList">Ids to fetch; may be empty. A lazy sequence is read once, before the call returns.</param>
+        /// <returns>The fetched envelopes, or an empty list when there are no ids.</returns>
+        public static Task<IReadOnlyList<Envelope<TEntity>>> FetchAsync<TEntity>(this IStorageSession session, IEnumerable<string> idList)
+        {
+            // Resolved first, so an unsupported session throws for an empty list as well.
+            var extended = session.Extend10282021();
+
+            // Copy a lazy sequence, so that checking it does not enumerate it a second time.
+            var ids = idList as ICollection<string> ?? idList?.ToList();
+            if (ids?.Count == 0)
+                return Task.FromResult<IReadOnlyList<Envelope<TEntity>>>(Array.Empty<Envelope<TEntity>>());
+
+            return extended.FetchAsync<TEntity>(ids);
+        }
 
         /// <summary>
         /// Fetch or get LKV Thread from cache base on single LKV candidate's KeyValue.
@@ -52,10 +65,19 @@
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="session"></param>
         /// <param name="cacheKeyName"></param>
-        /// <param name="keyValues"></param>
+        /// <param name="keyValues">Key values to look up; at least one is needed.</param>
         /// <returns></returns>
-        public static Task<Envelope<TEntity>> ReadCacheOrFetchAsync<TEntity>(this IStorageSession session, string cacheKeyName, params string[] keyValues) =>
-            session.Extend10282021().ReadCacheOrFetchAsync<TEntity>(cacheKeyName, keyValues);
+        /// <exception cref="ArgumentException"><paramref name="keyValues"/> is empty.</exception>
+        public static Task<Envelope<TEntity>> ReadCacheOrFetchAsync<TEntity>(this IStorageSession session, string cacheKeyName, params string[] keyValues)
+        {
+            var extended = session.Extend10282021();
+
+            // "params" lets a call without any key value compile, but it identifies no envelope.
+            if (keyValues?.Length == 0)
+                throw new ArgumentException($"At least one key value is needed to look up '{cacheKeyName}'.", nameof(keyValues));
+
+            return extended.ReadCacheOrFetchAsync<TEntity>(cacheKeyName, keyValues);
+        }
 
     }
 }
